When a chat line contains a banned word, the whole line comes back in capitals, so innocent words lose the case the player typed. Let callers ask for masking that leaves the other letters as typed, while calls that do not ask keep today's result.

IsBanChat takes the line by reference and, as its summary says, rewrites it only when a word matches, with the new text in upper-case. Matching ignores case, which is what a word filter wants, but the capitals needed for that comparison also end up in the output. With the banned word BC, "a bc d" becomes "A ** D": the asterisks are wanted, the capital A and D are a side effect. A longer message with one bad word in it reads as if the player were shouting.

I make this an optional last parameter, bKeepCase, that defaults to false. The whisper popup and the evaluation view both call the method with just the ref argument, so they still compile and still get upper-case text. Changing the result for everyone would be simpler, but something may already rely on the capitals, so each caller should choose. A separate method would have to repeat the matching or share it through a helper, which is too much for a choice about the final text.

The case is put back in one pass after all words have been handled, just before the return. Each banned character becomes one asterisk and the spaces go back to their places, so the masked line is as long as the typed one and the two agree index by index. The pass copies the asterisks onto the typed characters and builds the result from those. With bKeepCase set, "a bc d" gives "a ** d", and "Say BC" gives "Say **" where the default gives "SAY **". Matching itself is untouched, so both modes return the same bool and mask the same positions.

An asterisk the player typed is harmless, because copying it over itself changes nothing: "a* bc" gives "a* **". When nothing matches the pass is skipped and the line stays as it came in. A test should pin down "a bc d" in both modes, a banned word split by spaces such as "a b c d" giving "a * * d", a line with two different banned words, and a clean mixed-case line that returns false unchanged.

@@ -19,10 +19,12 @@
     }
 
     /// <summary>
-    /// Rewrites chat only when a word matches, and the new text is upper-case. Example: with the
-    /// banned word BC, "a bc d" becomes "A ** D" and the method returns true.
+    /// Rewrites chat only when a word matches, and the new text is upper-case unless bKeepCase is
+    /// set. Example: with the banned word BC, "a bc d" becomes "A ** D", or "a ** d" with
+    /// bKeepCase, and the method returns true.
     /// </summary>
-    public bool IsBanChat(ref string chat)
+    /// <param name="bKeepCase">Leaves the letters that are not masked in the case they were typed.</param>
+    public bool IsBanChat(ref string chat, bool bKeepCase = false)
     {
         bool bIsBanChat = false;
         string word = Regex.Replace(chat, " ", string.Empty);
@@ -64,6 +66,18 @@
             }
         }
 
+        if (bIsBanChat && bKeepCase)
+        {
+            // charArray still holds the typed line, and masking keeps every character at its index,
+            // so only the asterisks have to be carried over.
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                if (chat[i] == '*')
+                    charArray[i] = '*';
+            }
+            chat = new string(charArray);
+        }
+
         return bIsBanChat;
     }
 }
